When one of the boss-room or knife checks in these tests fails, the output says almost nothing useful. A missing Wonkey gives a bare "expected a single item". A cork that lands in the wrong place, or is never picked up, gives a bare "expected true" or "collection not empty". A damage number that reads the wrong value gives a bare LINQ exception.

Each failure should say what the game actually held at that moment: which actors, where the corks and player were, and which numbers rose. Someone reading the test output should not need a debugger to see what went wrong.

These tests drive the real game through the load screen into level 4 of world 1 and then check what they find. Most checks rely on xUnit's defaults. `Assert.Single(level.actors.OfType<Wonkey>())` only reports the count. `Assert.NotEmpty(corks)` and `Assert.Empty(level.gameObjects.OfType<Cork>())` print little more than the fact that the collection was or wasn't empty. The per-cork position check is a bare `Assert.True` with no message. The knife test finds its damage number with `.Single(r => r.s == "2")`, which throws `InvalidOperationException` with "Sequence contains no matching element" when the number reads anything else. Only the final riser check carries a message, and that message gives just the riser's position, not the centre or radius it was compared against.

This matters because the tests run the whole game loop. A failure here usually means something changed in spawning, drop placement, cork homing or damage text. The quickest way to tell which is to see the state at the moment of failure. Today that state is thrown away.

My aim is to keep every check exactly as strict as it is now and make each one explain itself. Where xUnit already prints expected and actual values, I leave the assertion alone. That covers `Assert.Equal(gold + corks.Length, player.currentGold)`, `Assert.Equal(1f, outlaw.health)` and the two `Assert.IsType` calls. Where the built-in assertion has no message overload, as with `Single`, `NotEmpty`, `Empty` and LINQ's `Single`, I turn the collection into an array. Then I assert the same condition with `Assert.True(condition, message)`. `Single` matches on `Length == 1`, `NotEmpty` on `Length > 0`, and `Empty` on `Length == 0`. No check becomes looser.

I considered a second assertion that only adds text next to the original, but that would leave two checks of the same thing. I also considered a shared helper to format the diagnostics. Each message needs different context, though: actor types in one test, cork positions in another, riser texts in a third. Inline concatenation reads more plainly, and it matches the file's existing `"Riser at " + riser.position` style. So I keep string concatenation rather than interpolation.

In the boss test, the new message lists the type names of every actor in the level along with the Wonkey count. A room that loaded the wrong level, or spawned two bosses, then shows what it held. This assumes `level.actors` is a generic list of actors, which its `Clear`, `Add` and `OfType` uses make probable.

The cork test gets the most change. I compute the drop point once as the boss position plus (8, 16). This is the same value the lambda computed per cork, since `Assert.All` runs at once. Each cork's message then gives the cork's position, its distance from the drop point, the drop point and the boss position. The "no corks dropped" message gives the boss's health and the type names of the game objects present. That separates "the death never ran" from "the death ran but dropped nothing".

For the collection loop, I lift the frame counter out of the `for` so the final message can say how many frames ran. The loop condition is unchanged: under 300 frames while any cork remains. The `draw` call and its comment stay as they are and remain true. After the loop I snapshot the remaining corks. If any are left, the message gives how many of the dropped total remain, the frame count, the player position and each cork's position. For example, suppose five corks drop and two never reach the player. Today's output is an `Assert.Empty` failure listing two opaque object names. The new output reads "2 of 5 corks still uncollected after 300 frames; player at (…), corks at (…), (…)". That immediately shows whether the corks stalled or drifted away.

In the knife test, I collect the risers reading "2" into an array and require exactly one. This is the same contract as LINQ's `Single`, which fails on zero and on several matches alike. On failure I list every riser's text and position. Take a hit that produces "3" instead of "2". Today the test dies with "Sequence contains no matching element". With the change it reports `Expected one Riser reading "2", found 0 among risers: "3" at (…)`. That points at the damage value rather than at the riser code. Note that the health check comes first and would already fail in that case, so the riser message matters most when health is right but the number's text or count is off.

The final distance check keeps its threshold, strictly less than `outlaw.hitCircleRadius` from `outlaw.ActorCenter`. Its message now adds the measured distance, the centre, the radius and the player's position. The comment says the number must not start at the player or the origin, so printing the player position lets the reader see at a glance whether it did. I compute the distance once into a local and use it in both the condition and the message, so the two cannot disagree.

Finally, I add a sentence to the header comment saying that each check reports what it found, so the file's stated purpose matches its new behaviour. The test names, fixture use, frame counts and every numeric bound stay as they are. To confirm the change works, I can briefly break a condition locally, such as requiring two Wonkeys, and check that the message lists the actors. Nothing needs a new import: `Select` and `Where` come from `System.Linq`, which is already used, and `string.Join` needs no extra namespace.

@@ -2,7 +2,8 @@
  * Loads level 4 of world 1 through the real load screen and checks that its boss is there, that
  * Wonkey's corks drop and get collected, and where a knife hit's damage number appears.
  * EnterBossRoomOfWorld1 starts each test on a new InternalGame with a Cannibal, so no earlier
- * run's level carries over.
+ * run's level carries over. Each check reports what the game held when it fails (actors, cork and
+ * player positions, the numbers that rose), so a broken run can be read from the test output alone.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -33,7 +34,12 @@
         {
             Level level = EnterBossRoomOfWorld1();
             Assert.IsType<BossLevel>(level);
-            Assert.Single(level.actors.OfType<Wonkey>());
+            Wonkey[] wonkeys = level.actors.OfType<Wonkey>().ToArray();
+            // Listing the actor types makes a missing or doubled boss readable straight from the
+            // failure text.
+            Assert.True(wonkeys.Length == 1,
+                "Expected exactly one Wonkey in the boss room of world 1, found " + wonkeys.Length
+                + " among actors: " + string.Join(", ", level.actors.Select(a => a.GetType().Name)));
         }
 
         [Fact]
@@ -49,19 +55,29 @@
             wonkey.health = 0;
             Drive.Frame();
             Cork[] corks = level.gameObjects.OfType<Cork>().ToArray();
-            Assert.NotEmpty(corks);
+            Assert.True(corks.Length > 0,
+                "Wonkey's death dropped no corks; boss health " + wonkey.health + ", game objects: "
+                + string.Join(", ", level.gameObjects.Select(o => o.GetType().Name)));
             // Every cork must be within 1 px of the boss position plus (8, 16).
-            Assert.All(corks, c => Assert.True(Vector2.Distance(c.position, wonkey.position + new Vector2(8, 16)) < 1));
+            Vector2 dropPoint = wonkey.position + new Vector2(8, 16);
+            Assert.All(corks, c => Assert.True(Vector2.Distance(c.position, dropPoint) < 1,
+                "Cork at " + c.position + " lies " + Vector2.Distance(c.position, dropPoint)
+                + " px from the drop point " + dropPoint + " (boss at " + wonkey.position + ")"));
 
             // Corks move in the level's draw pass.
-            for (int i = 0; i < 300 && level.gameObjects.OfType<Cork>().Any(); i++)
+            int frames = 0;
+            for (; frames < 300 && level.gameObjects.OfType<Cork>().Any(); frames++)
             {
                 Drive.Frame();
                 // Corks move only in draw, so without this call the loop would run all 300 frames
                 // and the corks would stay put.
                 Main.gameState.draw();
             }
-            Assert.Empty(level.gameObjects.OfType<Cork>());
+            Cork[] left = level.gameObjects.OfType<Cork>().ToArray();
+            Assert.True(left.Length == 0,
+                left.Length + " of " + corks.Length + " corks still uncollected after " + frames
+                + " frames; player at " + player.position + ", corks at "
+                + string.Join(", ", left.Select(c => c.position.ToString())));
             // Each collected cork adds one to currentGold, so gold rises by exactly the number
             // dropped.
             Assert.Equal(gold + corks.Length, player.currentGold);
@@ -91,10 +107,18 @@
 
             // Health left at 1 and a Riser reading "2" together tie the number to this hit.
             Assert.Equal(1f, outlaw.health);
-            Riser riser = level.animinis.OfType<Riser>().Single(r => r.s == "2");
+            Riser[] twos = level.animinis.OfType<Riser>().Where(r => r.s == "2").ToArray();
+            Assert.True(twos.Length == 1,
+                "Expected one Riser reading \"2\", found " + twos.Length + " among risers: "
+                + string.Join(", ", level.animinis.OfType<Riser>().Select(r => "\"" + r.s + "\" at " + r.position)));
+            Riser riser = twos[0];
             // The number must start inside the outlaw's hit circle around its centre, not at the
             // player or the origin.
-            Assert.True(Vector2.Distance(riser.position, outlaw.ActorCenter) < outlaw.hitCircleRadius, "Riser at " + riser.position);
+            float offset = Vector2.Distance(riser.position, outlaw.ActorCenter);
+            Assert.True(offset < outlaw.hitCircleRadius,
+                "Riser at " + riser.position + " lies " + offset + " px from the outlaw's centre "
+                + outlaw.ActorCenter + ", outside its hit circle of radius " + outlaw.hitCircleRadius
+                + " (player at " + player.position + ")");
         }
     }
 }
